Changing an accordion's DynamicSizeMode after it is shown has no effect on UWP. Items keep following whatever size mode was set when they were built. Switching the mode at runtime should start or stop header and content resizing for every existing item, just like setting it up front.

At present, the MeasureInvalidated subscriptions that let a native item react to size changes of its header or content view are only made in WireMeasureInvalidatedEvent. That happens when an item is converted, added or replaced, or when its Header or Content is swapped. MapAccordionProperties maps ItemSpacing, ExpandMode and the other settings, but it has no branch for DynamicSizeMode. So a change to that property is silently ignored. Take an accordion built with DynamicSizeMode None that is later switched to Header: no header view is wired, and a header that grows is never remeasured. In the other direction, going from Header to None leaves every header still forwarding MeasureInvalidated.

I want MapAccordionProperties to handle "DynamicSizeMode" by re-applying the subscriptions for every existing item. UnWireMeasureInvalidatedEvent cannot do the detaching, because it checks Element.DynamicSizeMode, which already holds the new value when the property change arrives. Going from Header to None, it would see no Header flag and leave the old handler attached. One option is to remember the previous mode in a field, but that adds state to keep in sync. Removing a handler that was never attached is a no-op for C# events, so the simpler route is to detach Element_MeasureInvalidated from both the header and the content view unconditionally. Then WireMeasureInvalidatedEvent for both sides attaches whatever the new flags call for. This also means no view can end up with the handler attached twice.

The walk reads views through each native item's FormsAccordionItem, the same back-reference WireMeasureInvalidatedEvent uses, and skips items where it is null. It stops at the shorter of Element.Items and Control.Items so an index can never run past the native list, and it returns early if either list is null. After the change, Dispose and the Header/Content swap path, which both consult the current mode before unwiring, match what is actually wired again.

A test should build items under None, switch to Header, and check that raising MeasureInvalidated on a header reaches the native item while content does not. Switching back to None should then stop the forwarding.

@@ -307,6 +307,8 @@
                 Control.HeaderIconPosition = Element.HeaderIconPosition;
             else if (propertyName == "AutomationId")
                 Control.AutomationId = Element.AutomationId;
+            else if (propertyName == "DynamicSizeMode")
+                RewireMeasureInvalidatedEvents();
         }
 
         /// <summary>
@@ -449,6 +451,30 @@
             if (!isHeader && item.Content != null && (Element.DynamicSizeMode & DynamicSizeMode.Content) == DynamicSizeMode.Content)
                 item.Content.MeasureInvalidated -= nativeAccordionItem.Element_MeasureInvalidated;
         }
+
+        /// <summary>
+        /// Re-applies the MeasureInvalidated subscriptions of every item after DynamicSizeMode changes.
+        /// </summary>
+        void RewireMeasureInvalidatedEvents()
+        {
+            if (Element.Items == null || Control.Items == null)
+                return;
+            for (int i = 0; i < Element.Items.Count && i < Control.Items.Count; i++)
+            {
+                var nativeItem = Control.Items[i];
+                var item = nativeItem.FormsAccordionItem;
+                if (item == null)
+                    continue;
+                // Removing a handler that was never attached does nothing, so both views are
+                // detached without knowing the previous mode, then wired for the new one.
+                if (item.Header != null)
+                    item.Header.MeasureInvalidated -= nativeItem.Element_MeasureInvalidated;
+                if (item.Content != null)
+                    item.Content.MeasureInvalidated -= nativeItem.Element_MeasureInvalidated;
+                WireMeasureInvalidatedEvent(true, nativeItem);
+                WireMeasureInvalidatedEvent(false, nativeItem);
+            }
+        }
     }
 
     /// <summary>
